The launch options accept values they should reject. An empty name in `-user:` switches off the default account without giving a user. A number, or a list of names, in `-account:` is taken as it stands and can give an account type that does not exist. A later bad `-account:` throws away a good one given earlier. `-hide:false` still hides the window.

Only the listed account names should be accepted. `-hide` should honour an explicit true or false. Values that cannot be used should be ignored, keeping what was set before, so that a mistyped shortcut cannot start the program in a broken state.

The argument loop splits each argument at its first colon into a name and a value. It then switches on the lower-cased name. Each case copies the value with almost no checking. `-user` stores the value and clears `useDefaultAccount`, even when the value is empty. `-account` hands the value to `Enum.TryParse` with the field itself as the out target. `-hide` sets `startupHide` to true and never looks at the value. The summary comment says an unknown account keeps the demo account, and the case comment says the same. Neither is quite true.

`Enum.TryParse` accepts more than the names. A numeric string such as `-account:7` parses successfully to `(AccountType)7`, which is probably not a defined member. A comma list such as `Demo,LiveUs` parses as a combination of values. Both end up in `accountType` and go to the login code. On failure, `TryParse` writes the enum's zero value into its out parameter rather than leaving it alone. So `-account:LiveUk -account:bogus` ends on that zero value, which the comment assumes is Demo, instead of LiveUk. The out target being the field is what causes that overwrite.

For `-account` I want to parse into a local and assign only on success. Success means the trimmed value matches one of `Enum.GetNames` ignoring case. I will then take the value with `Enum.Parse` on the matched name. I considered keeping `TryParse` and adding an `Enum.IsDefined` check. That still lets `-account:1` through whenever 1 happens to be a member, and the documented syntax is Demo|LiveUs|LiveUk, so matching names is stricter and matches the documentation. `-account:LiveUk` still gives `AccountType.LiveUk`, and `-account:liveuk` still works because the comparison ignores case.

For `-hide`, a bare `-hide`, or `-hide:` with nothing after the colon, keeps meaning true. That keeps today's behaviour for every caller who passes the plain switch. A value is read with `bool.TryParse`, so `-hide:false` now gives false instead of true. A value that is neither true nor false, like `-hide:maybe`, is ignored and leaves the earlier setting. Both parsers go into small private static helpers next to the argument loop. This keeps the switch short and in the file's existing style, where each case is a couple of statements.

For `-user`, a value that is empty or only blanks is skipped. `userName` and `useDefaultAccount` then keep what `Initialize(true)` gave them, instead of ending with an empty name and the default account switched off. I deliberately do not trim a non-empty user name, and I do not touch `-password` at all. Passwords may contain spaces or colons, and the existing test passes `p:w` and expects it back whole. Only the name and the first colon decide the split, and that stays as it is.

Two examples show the difference. Take `-account:7 -hide:false`. Today `accountType` ends as `(AccountType)7` and `StartupHide()` returns true. Afterwards `accountType` stays `AccountType.Demo` and `StartupHide()` returns false. Take `-user: -account:LiveUk -account:bogus`. Today `userName` is empty, `useDefaultAccount` is false and the account is the zero value. Afterwards `userName` stays empty but `useDefaultAccount` stays as initialised, and the account is LiveUk.

Callers that pass valid options see no change. `-user:ann`, `-password:p:w`, `-account:LiveUk` and `-hide` give exactly what they give now, so the existing launch-options test still holds. The public getters keep their names and signatures. The comments need mending. The method summary should describe the new `-hide:true|false` form and say that unusable values are skipped. The `-account` case comment should describe the rule that actually applies. The `StartupHide` summary should say which options set it. `Enum` and `StringComparison` come from `System`, which is already imported.

Tests should pin down several cases. A numeric and a comma-list account both leave Demo. A bad account after a good one keeps the good one. Mixed-case names are accepted. `-hide:false` gives false, while `-hide:` and `-hide:TRUE` give true. `-user:` with an empty or blank value leaves the user name empty and does not clear the default-account choice.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Reads the -name:value options: -user:NAME -password:PASS -account:Demo|LiveUs|LiveUk and
-        /// -hide. Unknown options are skipped; an unknown account keeps the demo account.
+        /// -hide or -hide:true|false. Unknown options are skipped. A value that cannot be used, such
+        /// as an empty user name, an account that is not one of the named ones or a -hide value that
+        /// is neither true nor false, is skipped too and keeps what was set before.
         /// </summary>
         private void Initialize(IEnumerable<string> args)
         {
@@ -53,6 +55,11 @@
                 switch (name.ToLowerInvariant())
                 {
                     case "-user":
+                        // An empty name would turn off the default account without giving another one.
+                        if (value.Trim().Length == 0)
+                        {
+                            break;
+                        }
                         userName = value;
                         useDefaultAccount = false;
                         break;
@@ -60,14 +67,51 @@
                         passwordValue = value;
                         break;
                     case "-account":
-                        // A failed parse leaves the default value, the demo account.
-                        Enum.TryParse(value, true, out accountType);
+                        // Only the account names are taken; numbers and unknown names keep the
+                        // account set before, which is the demo account unless given earlier.
+                        AddInFramework.AccountType parsedAccount;
+                        if (TryParseAccountType(value, out parsedAccount))
+                        {
+                            accountType = parsedAccount;
+                        }
                         break;
                     case "-hide":
-                        startupHide = true;
+                        bool hide;
+                        if (TryParseSwitch(value, out hide))
+                        {
+                            startupHide = hide;
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>Accepts only the names of the account types, in any case and without surrounding blanks.</summary>
+        private static bool TryParseAccountType(string value, out AddInFramework.AccountType result)
+        {
+            string trimmed = value.Trim();
+            foreach (string accountName in Enum.GetNames(typeof(AddInFramework.AccountType)))
+            {
+                if (string.Equals(accountName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (AddInFramework.AccountType)Enum.Parse(typeof(AddInFramework.AccountType), accountName);
+                    return true;
+                }
+            }
+            result = AddInFramework.AccountType.Demo;
+            return false;
+        }
+
+        /// <summary>An option with no value counts as true; otherwise the value must be true or false.</summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                result = true;
+                return true;
+            }
+            return bool.TryParse(trimmed, out result);
         }
 
         internal string GetUserName()
@@ -85,7 +129,10 @@
             return accountType;
         }
 
-        /// <summary>True when the window starts minimized and without a taskbar button.</summary>
+        /// <summary>
+        /// True when the window starts minimized and without a taskbar button. Set by -hide or
+        /// -hide:true; -hide:false turns it off again.
+        /// </summary>
         internal bool StartupHide()
         {
             return startupHide;
